Assigning settings text to a tenant setting always builds a new byte array, even when the text is exactly what the row already holds. Code that saves settings therefore has no cheap way to know whether a save would change anything, and must compare text itself while remembering that null and empty text are stored alike. Please let callers learn whether new text really alters the stored settings, from both the row and its business model. Assigning identical text should leave the stored bytes in place. What is stored, and what reads return, must not change.

The setter of SettingsText does two things without looking at the current state. It remembers the assigned string in _settingsText, and it sets Settings to null for a null or empty value or to a freshly encoded UTF-8 array for anything else. Nothing compares the new bytes with the ones already in Settings, so an assignment that carries no new information looks the same from outside as one that replaces the whole blob.

That matters because settings are typically saved as a complete JSON text, and a form submitted without edits gives the same text again. The entity belongs to a DbContext, and change tracking for a plain byte array probably compares by reference, so a new array with equal content probably marks the row as modified and causes a pointless update. Whether that holds for this context's configuration still has to be checked, but the need stands without it: a caller that wants to skip a save, or skip whatever follows a save, gets no answer from the model today.

A caller can compare strings on its own, but the storage rule gets in the way. The constructor's comment says that a null or empty string is stored as null, and the setter follows the same rule. The setter's comment adds that an instance given "" reads back "" while a newly loaded copy reads null. So a naive comparison of null with "" reports a difference where the stored data has none. The class that owns the encoding rule is the right place to answer the question, since every caller would otherwise have to rediscover that rule.

I want one method on the row, UpdateSettings, that encodes the text, compares the result with Settings, replaces the array only when the content differs, and returns whether it did. The SettingsText setter then simply calls it, so assigning through the property and calling the method cannot drift apart. A property setter cannot return anything, which is why a method is needed at all. Making only the setter smarter would avoid the redundant array but still leave callers guessing.

The comparison runs on bytes rather than on the remembered string. Settings has to be the reference, because it is what gets stored, while _settingsText is only this instance's view of it. If other code has assigned Settings directly, comparing against the remembered text could give the wrong answer, whereas comparing bytes cannot. The cost is one encoding per call, which the present setter already pays for non-empty text, plus a linear comparison that stops at the first difference.

Take a row whose Settings holds the seven bytes of {"a":1}. Under the present lines, assigning {"a":1} again gives Settings a second seven-byte array with the same content, and the caller learns nothing. Under the new lines the arrays compare equal, Settings keeps the array it had, and UpdateSettings returns false. Assigning {"a":2} instead makes the last but one byte differ, so the new array is stored and the result is true, with the same stored content as today.

The empty cases need care. With Settings null, assigning "" today leaves Settings null and remembers "". The new code encodes "" to null, finds null on both sides, reports false, and still remembers "", so the behaviour described in the setter's comment survives. Going from {"a":1} to "" reports true and sets Settings to null. An empty but non-null array is treated as different from null, so assigning null or "" to such a row still turns it into null, exactly as the present assignment does. That is why the comparison helper does not fold the two together.

The business model deserves the same answer, because its holders only have SettingsText, copied from the row, and may no longer have the row itself. I add HasSameSettings there, which encodes both texts by the row's rule and compares the results. A business model made from a row that was just given "" carries "", and comparing it with null then correctly says they are the same. It only answers a question and stores nothing, since this object does not own the row.

To keep one rule in one place, the encoding moves into a static EncodeSettings used by the constructor, UpdateSettings and HasSameSettings, and the byte comparison into IsSameSettings. Both are internal, as they are plumbing between these two classes rather than something for other assemblies. The constructor keeps its signature and its result, which matters because the default configuration, the mail settings and the tenant services all build rows through it. The comparison uses SequenceEqual, so System.Linq has to be imported. I use methods rather than properties, so that nothing new could be picked up as a mapped column or a serialized field.

A test should pin down that assigning equal text leaves the same array reference in Settings and returns false, that different text returns true and stores its UTF-8 bytes, and that null and "" count as equal on a row without settings. It should also check that an empty array becomes null with a true result, that reading SettingsText after assigning "" still gives "", and that HasSameSettings gives matching answers for null, "", equal text and text that differs only in case or whitespace, the last two being real differences.

@@ -3,10 +3,13 @@
  * a settings group key. SettingsText offers the same data as a string and caches the decoded text.
  * ToBizModel copies the row into a TenantSettingBizModel with the text already decoded, so holders
  * of the business model never handle bytes.
+ * UpdateSettings and HasSameSettings tell whether a text differs from the settings at hand, judged
+ * by the bytes that would be stored, so callers can skip a save that changes nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text;
 
 namespace GrapeCity.Enterprise.Identity.Database.Models
@@ -37,7 +40,7 @@
             SettingsGroupKey = groupKey;
 
             // A null or empty string is stored as null, not as an empty byte array.
-            Settings = string.IsNullOrEmpty(settings) ? null : Encoding.UTF8.GetBytes(settings);
+            Settings = EncodeSettings(settings);
         }
 
         [NotMapped]
@@ -62,9 +65,41 @@
             {
                 // Setting "" caches "" while Settings becomes null. This instance then reads back
                 // "", but a newly loaded copy of the row reads null.
-                _settingsText = value;
-                Settings = string.IsNullOrEmpty(value) ? null : Encoding.UTF8.GetBytes(value);
+                // Text that encodes to the bytes already held leaves the Settings array in place.
+                UpdateSettings(value);
             }
+        }
+
+        // Does the same as setting SettingsText, and returns true only if the stored bytes changed.
+        // Null and "" are both stored as null, so replacing one with the other is no change.
+        public bool UpdateSettings(string settings)
+        {
+            byte[] encoded = EncodeSettings(settings);
+
+            // The comparison uses Settings, not the cached text, because Settings is what is stored.
+            bool changed = !IsSameSettings(Settings, encoded);
+            if (changed)
+            {
+                Settings = encoded;
+            }
+
+            _settingsText = settings;
+            return changed;
+        }
+
+        internal static byte[] EncodeSettings(string settings)
+        {
+            return string.IsNullOrEmpty(settings) ? null : Encoding.UTF8.GetBytes(settings);
+        }
+
+        // An empty array differs from null here, so that a row holding one is still reset to null.
+        internal static bool IsSameSettings(byte[] current, byte[] other)
+        {
+            if (current == null || other == null)
+            {
+                return current == null && other == null;
+            }
+            return current.SequenceEqual(other);
         }
 
         public override TenantSettingBizModel ToBizModel()
@@ -93,5 +128,14 @@
             SettingsGroupKey = model.SettingsGroupKey;
             SettingsText = model.SettingsText;
         }
+
+        // Tells whether the given text would be stored as the same bytes as SettingsText. Null and
+        // "" count as the same, because both are stored as null.
+        public bool HasSameSettings(string settings)
+        {
+            return TenantSettingModel.IsSameSettings(
+                TenantSettingModel.EncodeSettings(SettingsText),
+                TenantSettingModel.EncodeSettings(settings));
+        }
     }
 }
